When the selections made on the other attributes have no product in common, the attribute shows every one of its descriptors, as if nothing had been selected. The same happens when the only descriptor selected elsewhere has no products at all. A narrowing that rules everything out therefore looks like no narrowing, and users are offered values that no product can satisfy. In both cases the visible set should be empty. An attribute with nothing selected must still restrict nothing, and selections that do share products must give the same visible descriptors as today.

UpdateVisibleDescriptors starts from AttributeDescriptors, collects one list of product IDs for each other attribute, intersects those lists and keeps the descriptors that share a product with the result. The typed filter is then applied on top. The intersection itself is sound. What goes wrong is how the method reads an empty result, and it does so in two places.

The first place is the final predicate, which begins with !intersectedProductIDs.Any(). That test is true exactly when the selections contradict each other, and it then lets every descriptor through. The comment above it says so openly. But this line is only reached when intersectLists has at least one entry, so the case of no selections at all is already handled by the surrounding if. The clause does not protect the unrestricted case; it only turns the tightest possible restriction into none.

The second place is earlier, where the lists are filtered with list.Any(). The comment says that attributes with nothing selected are dropped, but the test looks at product IDs and not at selections. An attribute with a selected descriptor whose ProductIDs is empty also yields an empty list, and it is dropped along with the attributes nobody has touched. Both faults have one cause: emptiness stands for "no restriction" when it can equally mean "nothing is allowed".

A concrete case shows the first fault. Colour has red with products {1,2} and blue with {4}, size has medium with {4}, and the attribute being updated has cotton with {1} and wool with {4}. With red, blue and medium selected, the lists are {1,2,4} and {4}, the intersection is {4}, and only wool stays. If blue is then deselected and the update runs again, the lists are {1,2} and {4}, the intersection is empty, and the present predicate keeps both cotton and wool. Removing a selection should not bring back cotton, which does not come in medium. Under the new lines the allowed set is empty, no descriptor shares a product with it, and neither is kept.

The second fault shows with a single selected colour that has no products. Today its list is empty, list.Any() is false, intersectLists ends up empty and both cotton and wool stay. With medium {4} selected as well, the colour is ignored and wool stays on the strength of the size alone. With the new lines the colour contributes an empty set in both situations, so the allowed set is empty and nothing stays.

Deleting the !intersectedProductIDs.Any() clause alone would be the smallest step, but it would mend only the first fault. Removing list.Any() alone would be worse, because an attribute with nothing selected would then contribute an empty set and, through that clause, let everything back in. The question of whether an attribute has a selection has to be asked of its descriptors, before they are flattened into product IDs. So I gather the selected descriptors first, drop the attributes where that list is empty, and only then build the product sets.

The method also needs a way to tell the two outcomes apart. I move the computation into a private GetAllowedProductIDs that returns null when no other attribute has a selection and a set, possibly empty, when at least one has. A boolean beside the set would work too, but it would allow a combination that means nothing. Null has a single reading here, the only caller checks it straight away, and the summary spells out the difference so that nobody folds the two together again.

Ordinary cases keep their results. Sets {1,2,3} and {2,3,4} still leave {2,3}, and a descriptor still needs one product in that set to stay. The smallest set is still the starting point, which affects only the amount of work. Entries with the same AttributeID are still skipped, and a null OtherAttributes still means no restriction. HashSet removes duplicates, so the separate Distinct call is no longer needed, and each attribute's products are gathered once instead of being re-evaluated by Any, Count and the intersection.

Laziness deserves a look, since the visible sequence is evaluated whenever it is enumerated. The predicate captures the allowed set, and that set is built afresh on each update and not touched after it is returned. A sequence handed out earlier therefore keeps the product restriction it was created with. The text filter is applied as before, so a blank filter on an empty result stays empty and a typed one cannot bring anything back.

The visible effect is that an attribute can now announce an empty set where it used to announce a full one. A view model builds these objects from groups and handles them as IAttributeModel, so a selector will probably just show an empty list. It still has to be checked that nothing there treats an empty list as a sign that loading failed. The user is not stuck, either: in the example the colour attribute is restricted only by medium {4}, so blue remains on offer and choosing it resolves the conflict.

I considered keeping an attribute's own selected descriptors visible even when they no longer fit, so that a conflicting choice could be cleared where it was made. That is a separate decision about presentation, and it would change results in cases that are right today, so I leave it out. The comments do need attention. The one saying that every descriptor stays on an empty intersection becomes false and goes, and the notes on the class, on VisibleAttributeDescriptors and on OtherAttributes should state the rule, because an empty result is now meaningful.

Tests should pin the boundary between no selection and an impossible one. With nothing selected elsewhere, cotton and wool both stay; with red and medium they both go; with red, blue and medium only wool stays. A selected descriptor without products should give an empty set both alone and beside medium. One more case should put a selected descriptor on an entry with the attribute's own ID and confirm that it restricts nothing, since that skip now sits in the new method.

@@ -3,7 +3,8 @@
  * other attributes and a typed text filter, and announces each new visible set. Setting
  * DescriptorFilter or OtherAttributes reruns UpdateVisibleDescriptors, which reads
  * AttributeDescriptors, so that list should be assigned first. Changing a descriptor's IsSelected
- * does not rerun the update here.
+ * does not rerun the update here. When no product fits all the selections on the other attributes,
+ * nothing stays visible; only the absence of any selection lifts the restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         }
 
         private IEnumerable<IDescriptorModel> _visibleAttributeDescriptors;
+        /// <summary>
+        /// An empty sequence is a valid result: no descriptor fits both the selections on the other
+        /// attributes and the text filter.
+        /// </summary>
         public IEnumerable<IDescriptorModel> VisibleAttributeDescriptors
         {
             get 
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Holds every attribute in the group; the update skips entries sharing this AttributeID,
-        /// so the list may include this instance.
+        /// so the list may include this instance. An entry restricts the visible set as soon as one
+        /// of its descriptors is selected, even if that descriptor has no products.
         /// </summary>
         private IEnumerable<IAttributeModel> _otherAttributes { get; set; }
         public IEnumerable<IAttributeModel> OtherAttributes
@@ -93,36 +99,54 @@
         public void UpdateVisibleDescriptors()
         {
             IEnumerable<IDescriptorModel> tempDescriptors = AttributeDescriptors;
-            if(OtherAttributes != null)
+            var allowedProductIDs = GetAllowedProductIDs();
+            if(allowedProductIDs != null)
             {
-                // Gathers, per other attribute, the distinct products of its selected descriptors.
-                // Attributes with nothing selected are dropped, so they restrict nothing. Sorting
-                // by size makes the smallest set the starting point.
-                var intersectLists =
-                    OtherAttributes.Where(att => att.AttributeID != AttributeID)
-                        .Select(
-                            att => 
-                                att.AttributeDescriptors.Where(desc => desc.IsSelected).SelectMany(desc => desc.ProductIDs).Distinct())
-                        .Where(list => list.Any()).OrderBy(list => list.Count()).ToList();
-                if(intersectLists.Any())
-                {
-                    // Intersects all the sets, e.g. {1,2,3} and {2,3,4} leave {2,3}.
-                    var intersectedProductIDs = intersectLists.Skip(1).Aggregate(new HashSet<long>(intersectLists.First()),
-                        (h, e) =>
-                        {
-                            h.IntersectWith(e);
-                            return h;
-                        });
-
-                    // Keeps a descriptor sharing at least one product with the intersection; if
-                    // the intersection is empty, every descriptor stays.
-                    tempDescriptors = tempDescriptors.Where(desc => !intersectedProductIDs.Any() || desc.ProductIDs.Any(intersectedProductIDs.Contains));
-                }
+                // Keeps a descriptor sharing at least one product with the allowed set; if that
+                // set is empty, no descriptor stays.
+                tempDescriptors = tempDescriptors.Where(desc => desc.ProductIDs.Any(allowedProductIDs.Contains));
             }
 
             // Blank or whitespace filter keeps all; otherwise a lower-cased substring match. The
             // result is lazy, so it is evaluated each time it is enumerated.
             VisibleAttributeDescriptors = string.IsNullOrWhiteSpace(DescriptorFilter) ? tempDescriptors : tempDescriptors.Where(desc => desc.DescriptorValue.ToLower().Contains(DescriptorFilter.ToLower()));
+        }
+
+        /// <summary>
+        /// Works out which products the selections on the other attributes still allow. Returns null
+        /// when no other attribute has a selected descriptor, meaning there is no restriction. An
+        /// empty set means the opposite: there are selections, but no product fits all of them.
+        /// </summary>
+        private HashSet<long> GetAllowedProductIDs()
+        {
+            if(OtherAttributes == null)
+            {
+                return null;
+            }
+
+            // Gathers, per other attribute, the distinct products of its selected descriptors.
+            // Attributes with nothing selected are dropped before their products are looked at, so
+            // a selection without products still counts. Sorting by size makes the smallest set
+            // the starting point.
+            var productSets =
+                OtherAttributes.Where(att => att.AttributeID != AttributeID)
+                    .Select(att => att.AttributeDescriptors.Where(desc => desc.IsSelected).ToList())
+                    .Where(selected => selected.Any())
+                    .Select(selected => new HashSet<long>(selected.SelectMany(desc => desc.ProductIDs)))
+                    .OrderBy(set => set.Count)
+                    .ToList();
+            if(!productSets.Any())
+            {
+                return null;
+            }
+
+            // Intersects all the sets, e.g. {1,2,3} and {2,3,4} leave {2,3}.
+            var allowedProductIDs = productSets.First();
+            foreach(var productSet in productSets.Skip(1))
+            {
+                allowedProductIDs.IntersectWith(productSet);
+            }
+            return allowedProductIDs;
         }
 
         public override string ToString()
